A current-user certificate store watcher whose certificate folder is missing when it is constructed never reports file changes, even if the folder appears later and the watcher is stopped and started again. Restarting it should pick up the folder, so that subscribers don't miss store changes.

File watching is decided once. The folder check returns early when Directory.Exists is false, and its comment says no file watcher is added for this instance if the folder is created later. Start only enables fileSystemWatcher when it is non-null, so an instance that begins without the folder relies on the registry watch for good. That is a plausible state for a fresh user profile, where nothing has been stored yet.

The natural moment to look again is Start, since it already switches file events on. I call InitializeFileWatcher there whenever the field is null and let the existing null check do the rest. Watching the parent folder for its creation would react sooner, but it needs a second watcher with its own lifetime, and the parent may be missing too. Retrying on each registry event is weaker, because a new folder on disk need not come with a registry change. The program creates a current-user and a local-machine watcher for StoreName.My and starts both straight away, so the gain comes mainly from a later Stop and Start.

Take a current-user My store with no folder at construction. Today, creating the folder and then calling Stop and Start leaves fileSystemWatcher null, and a new file there raises nothing from the file side. With the retry, that Start finds the folder, creates the watcher and sets EnableRaisingEvents to true, so the next file raises OnStoreChange. If the folder existed from the outset, the field is already set, the retry is skipped, and handlers are not attached twice. A LocalMachine store still ends up with a null field and only the registry watch.

Files written before that Start are not reported retroactively, and a folder that appears while the watcher is running still waits for the next Start. The comments on the folder check and on the field both tie the watcher to construction, so they have to change too. A test should construct the watcher without the folder, create it, restart, and expect an event for a new file; another should check that repeated restarts with an existing folder do not multiply events. The folder path comes from the user's profile, so such a test probably needs an isolated profile.

@@ -73,8 +73,15 @@
         {
             base.Start();
 
-            // fileSystemWatcher stays null for LocalMachine stores, or when the certificate folder
-            // was missing at construction; then only the registry watch runs.
+            // The certificate folder may have been created since construction or since the previous
+            // Start, so look for it again as long as there is no file watcher.
+            if (this.fileSystemWatcher == null)
+            {
+                InitializeFileWatcher();
+            }
+
+            // fileSystemWatcher stays null for LocalMachine stores, or while the certificate folder
+            // is still missing; then only the registry watch runs.
             if (this.fileSystemWatcher != null)
             {
                 this.fileSystemWatcher.EnableRaisingEvents = true;
@@ -162,8 +169,8 @@
                 GetStoreKeyName(this.Name),
                 SystemCertificateFolderPathSuffix);
 
-            // The folder is checked only once, here. If it is created later, no file watcher is
-            // added for this instance.
+            // The folder is checked at construction and again on each Start until it is found. If it
+            // is created while the watcher is running, file watching begins with the next Start.
             if (!Directory.Exists(certificateFolderLocation))
             {
                 return;
@@ -217,8 +224,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Non-null only for a current-user store whose certificate folder existed at construction;
-        /// owned and disposed by this instance.
+        /// Non-null only for a current-user store whose certificate folder existed at construction
+        /// or at a later Start; owned and disposed by this instance.
         /// </summary>
         private FileSystemWatcher fileSystemWatcher;
 
